When a connection is renamed, its recent-list entry can only be removed and added again under the new name. That pushes it to the top and loses its place. The list should be able to rename an entry where it stands, updating both the stored name and the menu text. If the new name is already listed, it must not appear twice.

Each entry in the list is a MenuItem. Its Tag holds the file (here a connection name), and its Text holds the display name, cut to maxShortenPathLength with "..." added when it is too long. Entries can only be added, moved to the top, or removed. A renamed connection therefore gets RemoveFile followed by AddFile, and AddFile always inserts at StartIndex. Suppose the list is b on top and a below it, and a is renamed to x. Today the result is x on top and b below. Nothing was opened, yet the order changed. The registry also keeps the new order on the next SaveToRegistry, because that writes each entry's Tag by position.

I want an operation that finds the entry by its old name and gives it the new name where it stands. With the same list, renaming a to x gives b on top and x below it. Only Tag and Text change on the existing MenuItem. Reusing the item keeps its click handler and its index, so OnClick still reports the right number. Rebuilding the item at the same index would also work, but it means reinserting and reattaching OnClick for no gain.

The display text has to be shortened exactly as AddFile does it. So I move that rule into a small private helper and call it from both places. That way the Substring bound and the "..." suffix cannot drift apart. AddFile behaves as before: a long name is still cut to maxShortenPathLength minus 3 characters plus "...", and a short name is left alone. For the entry on top, I call the abstract SetFirstFile(MenuItem) again after changing its text. The derived class probably uses that hook to adjust the first item, and AddFile and SetFirstFile(int) already call it whenever they move an item to StartIndex. Calling it again for an item that is already there follows the existing pattern.

There are two edge cases. If the old name is not listed, nothing changes and the method returns false, so a caller can fall back to AddFile. If the new name is already listed at a different position, a plain rename would create a duplicate, which FindFile could never tell apart. In that case I drop the old entry and keep the existing one where it is. With b on top and a below, renaming a to b leaves just b. The private RemoveFile(int) handles this. Its Disable branch cannot be reached here, because two distinct positions mean at least two entries. Renaming an entry to its own name finds the same position and simply rewrites Tag and Text.

A test should check that the order is kept after renaming the second of two entries. It should also check that SaveToRegistry followed by a reload yields the new name in the same slot, that an unknown old name returns false and leaves NumEntries unchanged, and that renaming onto an already listed name lowers NumEntries by one. The existing AddFile and RemoveFile behaviour is untouched, so current callers keep working.

@@ -78,8 +78,7 @@
                 SetFirstFile(number);
                 return;
             }
-            if (entryName.Length > maxShortenPathLength)
-                entryName = entryName.Substring(0, maxShortenPathLength - 3) + "...";
+            entryName = ShortenEntryName(entryName);
 
             MenuItem menuItem = new MenuItem(entryName, new EventHandler(OnClick));
             menuItem.Tag = filename;
@@ -98,6 +97,37 @@
                 RemoveFile(number);
         }
 
+        /// <summary>
+        /// Gives a listed file a new name and menu text without moving it. When the new name is
+        /// already listed elsewhere, the old entry is dropped instead. Returns false when the old
+        /// name is not listed.
+        /// </summary>
+        public bool RenameFile(string oldFilename, string newFilename, string entryName)
+        {
+            int number = FindFile(oldFilename);
+            if (number < 0)
+                return false;
+            int existing = FindFile(newFilename);
+            if (existing >= 0 && existing != number)
+            {
+                RemoveFile(number);
+                return true;
+            }
+            MenuItem menuItem = MenuItems[StartIndex + number];
+            menuItem.Tag = newFilename;
+            menuItem.Text = ShortenEntryName(entryName);
+            if (number == 0)
+                SetFirstFile(menuItem);
+            return true;
+        }
+
+        private string ShortenEntryName(string entryName)
+        {
+            if (entryName.Length > maxShortenPathLength)
+                return entryName.Substring(0, maxShortenPathLength - 3) + "...";
+            return entryName;
+        }
+
         private void RemoveFile(int number)
         {
             if (numEntries == 1)
